When the gate refuses an oversized body, its decision says only that the body was refused. It does not say whether the caller, the method, the route or the size itself was the cause, or which limit applied. An administrator whose upload fails therefore cannot be told whether to shrink the file or send it elsewhere.

A refusal should state which rule refused the body and the largest size that would have passed, and offer a short sentence fit for the 413 answer. Which requests are accepted or refused must not change, and existing checks for a refusal must keep working.

Evaluate settles four separate questions for a body above the default limit: is the caller an administrator, does the method carry a body, is the path a large-body route, and does the size fit the admin limit. At present they sit in one combined condition, and any failure falls through to the same bare Reject. The code knows which question failed at the moment it decides, and then drops that knowledge.

The two outcomes are uneven as well. AdminAllowed carries LimitBytes, so whoever receives it knows what applies. Reject has no members at all, although a refused caller has more use for the number. Whoever writes the 413 would have to repeat the conditions to explain it, and that copy could drift from the real rule.

Take a default limit of 31457280 bytes and an admin limit of 125829120. A domain administrator sends a 50 MB PUT to a path that Classify reports as None. Today the result is an empty Reject. With the change it is a Reject with reason Route and limit 31457280, and its sentence reads "On this route a request body may be at most 30 MB." If the same administrator posts 200 MB to a large-body route, today's result is the very same empty Reject; afterwards it carries AdminLimit and 125829120, and the sentence names 120 MB. The first caller has the wrong address, the second has too big a file, and only now can the two be told apart.

I put the information on Reject itself and do not add a second method that explains a refusal afterwards. A separate explainer would need all the same arguments and would run the rules twice. Splitting the condition into early returns keeps each rule next to its reason. I also considered one Reject subtype per cause, but the program matches on the Reject type as a whole, and an enum property leaves that simple.

Compatibility matters here because Program.cs tests the decision with type patterns against Reject and AdminAllowed and reads the limit from AdminAllowed. Reject stays a sealed record under the same name, and both new parameters have defaults, so an argument-free construction still compiles. Such a value gets Unspecified and a limit of zero, and its sentence leaves the number out, since quoting zero bytes would be nonsense. What does shift is record equality and the printed form: a Reject from Evaluate no longer equals an empty one. Any code that compares by value and not by type would notice, which still has to be checked, though type checks are probably all there is.

The accepted set must stay identical. The old condition was a conjunction of four tests; the new code returns a refusal at the first negated one and reaches AdminAllowed only when all four hold. The boundary is the same too: contentLength <= adminLimit was allowed, and now only contentLength > adminLimit is refused, so a body exactly at the admin limit still passes. The tests have no side effects that would make their order matter to the outcome.

Order does matter to the reason, because one request can break several rules. I keep the order in which the condition already asks them: caller, method, route, size. An ordinary user who sends a huge body to an ordinary route gets NotAdministrator. The sentence for that reason gives only the size that applies and does not mention administrators, since that is no help to someone who is not one. The enum value remains there for code that wants the exact cause.

The limit to quote needs some care. For the first three reasons it is the default limit, because a body of that size passes before any rule is asked. For the last it is normally the admin limit, but nothing in Evaluate demands that the admin limit be the larger. With a default of 30 MB and an admin limit of 20 MB, a 40 MB upload is refused, yet 30 MB would have gone through. Quoting 20 MB would be wrong, so I take the larger of the two.

The number in the sentence should also be honest. Rounding to megabytes can state a limit above the real one, and a client that trusts it is refused again. So I write megabytes only when the limit is a whole number of them, and otherwise the exact byte count: 30000000 becomes "30,000,000 bytes". The grouping depends on culture, so I fix it to the invariant one, which is why System.Globalization comes in. The sentence is then the same on every server.

This makes the explanation available but does not by itself alter what a client receives. The place that answers 413 has to use Describe for the text to reach anyone, and that can follow on its own. I would rather have the wording beside the rules than let the answering code invent it, because a new rule then brings its reason and sentence together.

Tests should pin one case per reason, with its limit, and one request that breaks several rules, to hold the order. Beyond that I want a body exactly at the admin limit still allowed and one byte more refused, the inverted case where the admin limit is below the default, and both number formats. An argument-free Reject should give the plain sentence.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Evribex.Core.Abstractions;
@@ -19,6 +20,25 @@
     public const long AnonymousLimit = 1L * 1024 * 1024;
 
     public enum Kind { None, WebApi, Protocol }
+
+    /// <summary>Why <see cref="Evaluate"/> refused a body; the first rule that fails is reported.</summary>
+    public enum RejectReason
+    {
+        /// <summary>No reason was given.</summary>
+        Unspecified,
+
+        /// <summary>The caller is neither a system nor a domain administrator.</summary>
+        NotAdministrator,
+
+        /// <summary>The method is not POST, PUT or PATCH.</summary>
+        Method,
+
+        /// <summary>The path is not a large-body route (<see cref="Classify"/>).</summary>
+        Route,
+
+        /// <summary>An administrator's upload that is above the admin limit.</summary>
+        AdminLimit,
+    }
 
     /// <summary>Web-API routes with large bodies, protocol routes (WebDAV, ActiveSync, EWS, JMAP,
     /// MAPI), or neither.</summary>
@@ -45,24 +65,48 @@
         /// <summary>An administrator's upload to a large-body route, allowed up to the admin limit.</summary>
         public sealed record AdminAllowed(long LimitBytes) : Decision;
 
-        /// <summary>Too large for this caller and route: answered 413.</summary>
-        public sealed record Reject : Decision;
+        /// <summary>Too large for this caller, method or route: answered 413.</summary>
+        /// <param name="Reason">The rule that refused the body.</param>
+        /// <param name="LimitBytes">The largest body that would have passed for the same request.</param>
+        public sealed record Reject(RejectReason Reason = RejectReason.Unspecified, long LimitBytes = 0) : Decision
+        {
+            /// <summary>One sentence for the caller, fit for the body of the 413 answer.</summary>
+            public string Describe() => Reason switch
+            {
+                RejectReason.NotAdministrator => $"This request body may be at most {FormatSize(LimitBytes)}.",
+                RejectReason.Method => $"With this method a request body may be at most {FormatSize(LimitBytes)}.",
+                RejectReason.Route => $"On this route a request body may be at most {FormatSize(LimitBytes)}.",
+                RejectReason.AdminLimit => $"An administrator's upload may be at most {FormatSize(LimitBytes)}.",
+                _ => "The request body is too large.",
+            };
+        }
     }
 
     /// <summary>
     /// Decides on a declared body size above the default limit: administrators may send a body
     /// with POST, PUT or PATCH to a large-body route (<see cref="Classify"/>) up to the admin
-    /// limit; every other request above the default limit is rejected.
+    /// limit; every other request above the default limit is rejected, with the rule that refused
+    /// it and the limit that applied.
     /// </summary>
     public static Decision Evaluate(long contentLength, long defaultLimit, long adminLimit,
         PathString path, string method, bool isSystemAdmin, bool isDomainAdmin)
     {
         if (contentLength <= defaultLimit) return new Decision.WithinDefault();
+        if (!isSystemAdmin && !isDomainAdmin)
+            return new Decision.Reject(RejectReason.NotAdministrator, defaultLimit);
+
         var carriesBody = HttpMethods.IsPost(method) || HttpMethods.IsPut(method) || HttpMethods.IsPatch(method);
-        if ((isSystemAdmin || isDomainAdmin) && carriesBody
-            && Classify(path.Value ?? string.Empty) != Kind.None && contentLength <= adminLimit)
-            return new Decision.AdminAllowed(adminLimit);
-        return new Decision.Reject();
+        if (!carriesBody)
+            return new Decision.Reject(RejectReason.Method, defaultLimit);
+
+        if (Classify(path.Value ?? string.Empty) == Kind.None)
+            return new Decision.Reject(RejectReason.Route, defaultLimit);
+
+        // Bodies up to the default limit always pass, so an admin limit set below it is not quoted.
+        if (contentLength > adminLimit)
+            return new Decision.Reject(RejectReason.AdminLimit, Math.Max(defaultLimit, adminLimit));
+
+        return new Decision.AdminAllowed(adminLimit);
     }
 
     /// <summary>
@@ -104,4 +148,13 @@
         var (principal, _) = await HttpAuthHelper.PreAuthenticateAsync(ctx, service, store, ctx.RequestAborted);
         return principal is not null;
     }
+
+    /// <summary>A size in megabytes when it is a whole number of them, else in bytes; never rounded.</summary>
+    private static string FormatSize(long bytes)
+    {
+        const long megabyte = 1024L * 1024;
+        return bytes > 0 && bytes % megabyte == 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{bytes / megabyte} MB")
+            : string.Create(CultureInfo.InvariantCulture, $"{bytes:N0} bytes");
+    }
 }
